The tail step update repeats itself in several places. Re-projecting the point onto the segment length is written out three times. The overlap push-out is written once for colliders and again for the ground. Every force is divided by the squared time step only to be multiplied back at once. There is also an empty `isPass` branch and a second name for the bone's own transform. This makes the simulation hard to read and easy to break when one copy is tuned and the others are not. The behaviour should stay exactly as it is.

UpdateTail runs one Verlet step for the point that stands in for the child bone, then turns the bone toward that point. After integration the point is pulled back to a fixed distance from the bone with `(current - trs.position).normalized*length + trs.position`. The same expression appears again inside the collider loop and once more in the ground check. Those two checks are also the same algorithm: if the point is within `radii` of a centre, move it along the normalised difference to exactly `radii` from the centre, then re-project it to the segment length. Only the centre differs, a collider's position in one case and `groundPoint` in the other.

The integration has its own awkwardness. Each term is built as a force divided by `dt2`, the three terms are summed, and the sum is multiplied by `dt2` again in `current - previous + current + force*dt2`. The existing comment admits that every term is really a direct displacement. The division and multiplication cancel, so `dt`, `dt2` and the `/dt2` spread over three lines carry no meaning. They also leave a small hazard. For an extremely small but positive step, `dt*dt` can underflow to zero. Then `x/dt2` becomes infinite, and infinity times zero is NaN, which would poison `current` for good. Working with the displacements directly removes that path entirely.

There are two more pieces of dead weight near the top and bottom of the method. `original = trs;` makes `original` a second name for the bone's own transform. The final slerp reads and writes through that alias, which needs a comment to explain it. The `isPass` test has an empty true branch and puts the real work in `else`. That branch also multiplies by `Quaternion.identity` before assigning `localRotation`.

I plan to add two small private helpers. `ConstrainLength` takes a point and returns it projected onto the sphere of radius `length` around `trs.position`. `PushOut` takes a point, a centre and a radius. If the point lies within the radius, it moves the point to the surface and returns the length-constrained result; otherwise it returns the point unchanged. The post-integration projection becomes `ConstrainLength(current)`. The collider loop body becomes a single `PushOut` call with `col.transform.position`. The ground check becomes a `PushOut` call with `groundPoint`. The explanatory comments stay where they are, because they describe what each call site does.

I keep the comparison in `PushOut` as `<= radii`, matching the current code, rather than inverting it into an early return on `> radii`. The two forms differ when the distance is NaN. Today a NaN distance skips the push; an inverted test would enter it. Keeping `<=` means the helper behaves exactly like both inline copies in every case.

For the integration I rename the accumulator to `displacement`, since that is what it is. I drop the divisions and the trailing `*dt2`, and delete the `dt` and `dt2` locals, which then have no use. The order of the terms and the `current - previous + current + displacement` form stay as they are. The `last` snapshot and the later `previous = last` are untouched, so corrections from the constraints still count as motion in the next step. I rewrite the comment above the terms so it no longer speaks of dividing by dt² and multiplying back. The drag explanation, that the point keeps `(1 - drag)` of its last step, is still true and stays.

The early return on `Time.deltaTime <= 0f` has to stay. It is no longer protecting a division, but it is what makes a paused frame move nothing. Without it the spring and stiffness displacements would still be applied with a zero step. That would change behaviour under a paused time scale. Only its comment changes: it no longer mentions the division and simply says that a zero or negative step leaves the point and the rotation as they are.

For the `isPass` branch I invert the condition to `if (!isPass)` and keep the Japanese comment with the assignment. The assignment becomes `trs.localRotation = localRotation`. Multiplying by the identity quaternion is exact in every component, so this gives bit-for-bit the same rotation. TailSwing writes `localRotation` each frame, and the bone still reads it at the same moment.

I remove the `original` field and the `original = trs;` line. The final slerp now reads and writes `trs.rotation` directly. The field is private, so nothing outside this class can depend on it. TailManager only holds an array of TailBone and calls UpdateTail. TailSwing only reads and writes the public `localRotation`. Neither is affected. The comment on the slerp that explained the alias is trimmed to the part about `ratio` that is still accurate.

As a worked example of the integration, take `dt` of 0.02, so `dt2` is 0.0004, with the default spring of (0, -0.0001, 0). Today the spring term is stored as (0, -0.25, 0) and scaled back to (0, -0.0001, 0). After the change it is added as (0, -0.0001, 0) straight away. For drag, with `current - previous` equal to (0.01, 0, 0) and drag 0.4, both versions subtract 0.004 along x. The point then advances 0.006, the 60% the comment describes. The only possible difference is the last bit of float rounding from the cancelled divide and multiply.

As an example for the ground, take the comment's own numbers: a lossy radius of 0.05, a `groundRadius` of 0.05, and a point at y 0.07. `radii` is 0.1, and `groundPoint` is the same point with y set to 0, so the distance is 0.07. That is within `radii`, so the normal is straight up and the point is set to y 0.1, then re-projected to the segment length. This is the same sequence the inline block performs. A point at y 0.12 is left alone by both versions.

Degenerate inputs keep their current results. A point exactly on a collider centre has a zero difference, its normalised vector is zero, and both versions end up at `ConstrainLength(center)`. A point exactly on `trs.position` normalises to zero and collapses onto the bone, as it does today. An empty `colliders` array skips the loop either way.

A test should pin down that, for a fixed sequence of time steps, the stored rest rotation and a given set of colliders, the bone's world rotation after each UpdateTail call matches the current implementation within float tolerance. It should cover the ground push, a collider overlap, a zero time step that must leave the rotation untouched, and an `isPass` call that keeps an animated rotation. Running it with both `isPass` values is enough to show that inverting the empty branch did not change which path resets the bone.

@@ -31,7 +31,6 @@
 
 	Vector3 current;
 	Vector3 previous;
-	Transform original;
 	Transform trs;
 	
     void Awake()
@@ -52,35 +51,27 @@
 
  	public void UpdateTail(bool isPass)
 	{
-		// Time standing still moves nothing; the forces below are divided by the step squared.
+		// Time standing still moves nothing, so a zero or negative step leaves the point and the
+		// rotation as they are.
 		if (Time.deltaTime <= 0f) return;
-		original = trs;
 
 		// isPass keeps the rotation the animation produced; otherwise the bone is set back to the
 		// stored localRotation before simulating.
-		if (isPass){
-			
-		}else{
+		if (!isPass){
 			// アニメーションを無効にして行列更新
-			trs.localRotation = Quaternion.identity * localRotation;
+			trs.localRotation = localRotation;
 		}
 		
 		// Verlet
-		float dt = Time.deltaTime;
-		float dt2 = dt*dt;
+		Vector3 last = current;			// 現在の位置
+		// Every term is a direct displacement for this step. Working through the terms, the point
+		// keeps (1 - drag) of its last step: with drag 0.4 it keeps 60%.
+		Vector3 displacement = trs.rotation * (boneAxis * stiffness);
+		displacement += (previous - current) * drag;
+		displacement += spring;
 		
-		Vector3 last = current;			// 現在の位置
-		// Each force is divided by dt² here and multiplied back below, so every term acts as a
-		// direct displacement. Working through the terms, the point keeps (1 - drag) of its last
-		// step: with drag 0.4 it keeps 60%.
-		Vector3 force = (trs.rotation * (boneAxis * stiffness))/dt2;
-		force += (previous - current) * drag/dt2;
-		force += spring/dt2;
-		
-		current = current - previous + current + force*dt2;
-		// Projects the point back onto the sphere of radius length around this bone, which keeps
-		// the segment length fixed.
-		current = (current - trs.position).normalized*length + trs.position;
+		current = current - previous + current + displacement;
+		current = ConstrainLength(current);
 
 		float parentRadius = lossyRadius;
 		float radii;
@@ -89,12 +80,7 @@
             radii = parentRadius + col.lossyRadius;
             // An overlapping point is moved to the collider's surface plus this bone's radius,
             // then projected back to the segment length.
-            if (Vector3.Distance(current, col.transform.position) <= radii){
-                Vector3 diff = current - col.transform.position;
-                Vector3 normal = diff.normalized;
-                current = col.transform.position + normal * radii;
-                current = (current - trs.position).normalized*length + trs.position;
-            }
+            current = PushOut(current, col.transform.position, radii);
         }
         
 		// 地面より下に行かないように調整
@@ -106,12 +92,7 @@
 
         // With a lossy radius of 0.05 and groundRadius 0.05, a point at y 0.07 is lifted to 0.1
         // before being projected back.
-        if (Vector3.Distance(current, groundPoint) <= radii){
-            Vector3 diff = current - groundPoint;
-            Vector3 normal = diff.normalized;
-            current = groundPoint + normal * radii;
-            current = (current - trs.position).normalized*length + trs.position;
-        }
+        current = PushOut(current, groundPoint, radii);
 
 		// previous takes the position from before integration, so corrections from the constraints
 		// count as motion in the next step.
@@ -124,9 +105,26 @@
 		// of the current rotation, gives the target.
 		Quaternion q = Quaternion.FromToRotation(direction, current-trs.position);
 		Quaternion targetRotation = q*trs.rotation;
-		// original is this same transform; ratio 0.01 moves it 1% of the way toward the target per
-		// call.
-		original.rotation = Quaternion.Slerp(original.rotation, targetRotation, ratio);
+		// ratio 0.01 moves the bone 1% of the way toward the target per call.
+		trs.rotation = Quaternion.Slerp(trs.rotation, targetRotation, ratio);
+	}
+
+	// Projects a point back onto the sphere of radius length around this bone, which keeps the
+	// segment length fixed.
+	Vector3 ConstrainLength(Vector3 point)
+	{
+		return (point - trs.position).normalized*length + trs.position;
+	}
+
+	// Moves a point lying within radii of center out to exactly radii from it, then projects it
+	// back to the segment length. A point farther away is returned unchanged.
+	Vector3 PushOut(Vector3 point, Vector3 center, float radii)
+	{
+		if (Vector3.Distance(point, center) <= radii){
+			Vector3 normal = (point - center).normalized;
+			return ConstrainLength(center + normal * radii);
+		}
+		return point;
 	}
 	
     void OnDrawGizmos ()
